The two data triggers in the page label cell are built with the same boilerplate twice: each one spells out a new DataTrigger for Label, a binding to a boolean item property, a "True" match value, and a run of identical Setter constructions before being added to the label. Adding a third state or adjusting one of the existing ones means copying that ceremony again and keeping the match value in step by hand. The triggers should read as "this flag applies these property values", with the shared shape written once. What each label looks like in every state must not change.

Right now LoadDataTemplate builds a Label with its resting look (14pt, opacity 0.6, centred and bottom-aligned text) and then attaches two DataTriggers. The first binds to "IsSelected" and sets opacity 1, a DynamicResource text colour from "Scheme.Highlight.Base", 18pt and bold. The second binds to "NextToSelected" and sets opacity 1 and 16pt. Both are constructed the same way: a new DataTrigger(typeof(Label)) with Binding = new Binding(path) and Value = "True", then one Setters.Add(new Setter { Property = ..., Value = ... }) per property, then label.Triggers.Add.

The problem is not behaviour but shape. Every setter repeats "new Setter { Property =, Value = }", and the trigger header repeats the target type, the binding construction and the literal "True". The only things that actually differ between the two triggers are the bound path and the list of property/value pairs, yet that difference is buried in ceremony. If a maintainer adds a third state, or changes the match value, there are several copies to keep consistent, and it is easy to mistype one "True" or forget to add the trigger to label.Triggers.

I want the varying part to be the only thing written at each use site. So I introduce a small private static factory inside PageLabelTemplate that takes the binding path and a params array of setters, creates the DataTrigger for Label with Value = "True", adds the setters in the order given, and returns it. A second tiny helper turns a BindableProperty and a value into a Setter, so each state reads as a list of Set(property, value) calls. The two trigger blocks then collapse into a single label.Triggers.Add(...) each, and the comments above them still describe exactly what they do.

I considered folding the shared "opacity 1" into the factory, since both triggers set it. I am not doing that: it would make the helper know about appearance, and a future state might well want a different opacity. Keeping the helper purely structural (path plus setters) means it stays honest about what it does. I also considered C# tuples for the property/value pairs, but a Setter-returning helper works on any language version the project is likely built with and keeps the type that the Setters collection expects visible at the call site.

Sharing one Setter instance between the two triggers is tempting for the opacity case, but I keep them separate as today. Each call to Set produces a fresh Setter, and since LoadDataTemplate is called once per item to get its own ViewCell, every item still gets its own trigger and setter objects, as the doc comment on LoadDataTemplate promises.

Order matters in two ways and both stay the same. The setters are added in the same sequence as now, because the params array preserves argument order and the loop walks it front to back. The triggers are added to label.Triggers in the same order, selected first and neighbour second, so whatever precedence Xamarin.Forms gives to later triggers when both flags happen to be true is unchanged. The DynamicResource for "Scheme.Highlight.Base" is still created per trigger, so a replaced resource is still followed.

Concretely, for an item with IsSelected true and NextToSelected false, the current code yields a label at opacity 1, 18pt, bold, coloured from the highlight resource; the new code yields exactly the same, because the same four setters reach the same trigger bound to "IsSelected" with Value "True". For an item where both flags are false, neither trigger matches in either version, so the label stays at 14pt and 0.6 opacity in the default colour.

Nothing outside the nested class needs to change: LoadDataTemplate keeps its name, signature and return type, and the public PageLabelTemplate constructor used by the page is untouched. A useful test would build the template for one item, read back label.Triggers, and pin that there are two DataTriggers whose Binding paths are "IsSelected" and "NextToSelected" in that order, each with Value "True", and that their setters list the same properties and values in the same order as before.

@@ -31,27 +31,19 @@
                 // Selected items go to full opacity, 18pt and bold, taking their color from the
                 // Scheme.Highlight.Base resource, which DynamicResource follows if that resource
                 // is replaced.
-                var selectedTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsSelected"),
-                    Value = "True"
-                };
-                selectedTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
-                selectedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("Scheme.Highlight.Base") });
-                selectedTrigger.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 18d });
-                selectedTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
-                label.Triggers.Add(selectedTrigger);
+                label.Triggers.Add(CreateFlagTrigger(
+                    "IsSelected",
+                    Set(VisualElement.OpacityProperty, 1d),
+                    Set(Label.TextColorProperty, new DynamicResource("Scheme.Highlight.Base")),
+                    Set(Label.FontSizeProperty, 18d),
+                    Set(Label.FontAttributesProperty, FontAttributes.Bold)));
 
                 // Neighbors of the selected item get a middle step: full opacity and 16pt, keeping
                 // the default color and weight.
-                var nextToSelectedTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("NextToSelected"),
-                    Value = "True"
-                };
-                nextToSelectedTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
-                nextToSelectedTrigger.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
-                label.Triggers.Add(nextToSelectedTrigger);
+                label.Triggers.Add(CreateFlagTrigger(
+                    "NextToSelected",
+                    Set(VisualElement.OpacityProperty, 1d),
+                    Set(Label.FontSizeProperty, 16d)));
 
                 // The fixed 25-unit width gives every label the same narrow slot.
                 var stackLayout = new StackLayout
@@ -64,6 +56,30 @@
 
                 return new ViewCell { View = stackLayout };
             }
+
+            /// <summary>
+            /// Creates a trigger on a Label that applies the given setters, in order, while the
+            /// boolean item property at <paramref name="path"/> is true.
+            /// </summary>
+            private static DataTrigger CreateFlagTrigger(string path, params Setter[] setters)
+            {
+                var trigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(path),
+                    Value = "True"
+                };
+                foreach (var setter in setters)
+                {
+                    trigger.Setters.Add(setter);
+                }
+
+                return trigger;
+            }
+
+            private static Setter Set(BindableProperty property, object value)
+            {
+                return new Setter { Property = property, Value = value };
+            }
         }
     }
 }
